A cabinet file's revision history is only a list of number and publish-type pairs. The comment promises newest first, but nothing keeps that order, and there is no way to ask which revision is newest or which release is newest. There is also nothing that numbers and records a new revision, or tells whether one card's cabinet file is a newer revision of another's. Every caller has to rebuild this by hand, and they can disagree. The card should answer these questions and record new revisions itself, without changing what a cabinet file stores.

`ReceiverCard` holds a cabinet file's revisions in `RevisionInfos`, a `List<RevisionInfo>`. Its comment says the list is newest first. Each `RevisionInfo` has two plain properties: `pulishType`, where the class comment says 0 means beta and anything else means release, and `revision`, the number. That is all there is. Nothing puts the list in order, nothing reads it, and nothing adds to it.

The weak point is the ordering promise. The list is read back from the file's JSON, so it comes back in whatever order was written, and it may be missing altogether. A caller that takes `RevisionInfos[0]` as the newest revision trusts every writer to have inserted at the front. A caller that wants the newest release has to scan the list and test `pulishType` against a bare 0. A caller that publishes a new revision has to invent a numbering rule. Spread across the program, these ad hoc rules will drift apart.

Take a list read as `{pulishType 1, revision 3}` followed by `{pulishType 0, revision 5}`. Today, index 0 gives revision 3, a release, and the newer beta 5 is ignored. After the change, `GetLatestRevision()` returns revision 5 and `GetLatestRelease()` returns revision 3. `GetNextRevisionNumber()` gives 6. `AddRevision(0)` first puts the list in order as 5, 3, then inserts a beta 6 at the front, giving 6, 5, 3. For a card with no revisions, the next number is `FirstRevisionNumber`, which is 1. Numbering is one sequence across beta and release, because each entry carries a single number and nothing suggests two counters.

I define "newest" as the highest `revision` number, not the first position in the list. Position is exactly what cannot be trusted after a read, while the number is the one thing each entry states for itself. When two entries share a number, the one nearer the front wins. That matches the documented order and keeps the result stable. The lookups share a private helper, `FindLatestRevision`, which takes an optional filter. It skips null entries and returns null when the list is null, so a card read from a file without the list answers "no revision" rather than throwing.

Everything new is a method or a constant, never a property. The card is persisted as JSON, and serializers of that kind probably write every public readable property. A computed `LatestRevision` property would add a key to every cabinet file written from now on, and that stored format must not change. Constants are static and are not written either, and `[Serializable]` binary serialization ignores methods and statics. So the file contents stay exactly as they are today.

On `RevisionInfo` I add `BetaPublishType = 0` and two methods, `IsBeta()` and `IsRelease()`. The second is simply "not beta", which is what the class comment states. I add no constant for a release value. The comment gives only beta's value, and a guessed release number would be a made-up protocol value. For the same reason `AddRevision` takes the publish type as an `int` rather than a bool, so callers pass the release value they already use.

`RevisionInfo` also gets a constructor taking the type and number, so `AddRevision` can build an entry in one step. Declaring it would remove the implicit parameterless constructor. Deserialization probably relies on that constructor, and the `[Serializable]` class is likely built reflectively elsewhere. So I declare the empty constructor explicitly as well. Existing `new RevisionInfo()` calls and object initializers keep working.

`SortRevisions()` restores the documented order in place. It drops null entries, sorts by number descending, then clears and refills the same list instance, so anyone holding a reference to `RevisionInfos` sees the result. `OrderByDescending` is a stable sort, so entries with equal numbers keep their relative order. A missing list becomes an empty one. This needs `System.Linq`, which I import. `Func` comes from `System`, which is already imported.

`AddRevision` calls `SortRevisions()` before inserting. Inserting at index 0 only keeps "newest first" true if the list already was in that order.

Comparing two cards needs identity as well as numbers. `CabinetConfigGuid` is documented as the file's id. `IsSameCabinetFile` compares those bytes with `SequenceEqual`, and treats a missing or empty id as "not the same file", because two cards with no id say nothing about each other. `IsNewerRevisionThan` is true only for the same file where this card has a revision and the other has none or a lower newest number. Equal numbers give false in both directions.

I adjust two comments. The `RevisionInfos` comment now says how the order is kept. The `CabinetConfigGuid` comment now says the id is shared by all revisions, since the comparison depends on that.

Nothing existing changes meaning. `Bin`, the mode bins and every `NcPSoftSpaceMode` field are untouched. The ways the program already uses the class still compile and behave the same: building a bare `new ReceiverCard()`, assigning `Bin` from a library bin, and copying `CabinetConfigGuid` into the NCP space.

Edge cases I settle deliberately. A negative or zero highest number still yields at least `FirstRevisionNumber`, via `Math.Max`. `GetRevision(n)` with a duplicated number returns the entry nearest the front. A filter that matches nothing returns null, and `IsReleased()` is false for a beta-only history.

A test should pin down these cases:
- the out-of-order example above: newest 5, newest release 3, next 6, and the order 6, 5, 3 after adding a beta;
- an empty list and a null list: next number 1, and the null list becomes empty after sorting;
- null entries are skipped;
- two cards with equal GUID bytes and revisions 4 and 2 compare as newer one way only;
- a card with a null GUID is never the same file as anything;
- a JSON round trip of a card writes the same keys as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Nova.DMLayer.Object.ScanBoard
 {
@@ -9,6 +10,11 @@
     [Serializable]
     public class ReceiverCard
     {
+        /// <summary>
+        /// The number given to the first revision of a cabinet file.
+        /// </summary>
+        public const int FirstRevisionNumber = 1;
+
         public object Chip { get; set; }
 
         public Nova.DMLayer.Common.ChipMode ChipModlEnum { get; set; }
@@ -34,7 +40,7 @@
         public int Version { get; set; }
 
         /// <summary>
-        /// The cabinet file's id (a GUID's bytes).
+        /// The cabinet file's id (a GUID's bytes), shared by all its revisions.
         /// </summary>
         public byte[] CabinetConfigGuid { get; set; }
 
@@ -55,7 +61,8 @@
         public List<object> ChipList { get; set; } = new List<object>();
 
         /// <summary>
-        /// The cabinet file's revisions, newest first.
+        /// The cabinet file's revisions, newest first. A list read from a file may be out of
+        /// order; SortRevisions restores the order, and AddRevision keeps it.
         /// </summary>
         public List<RevisionInfo> RevisionInfos { get; set; } = new List<RevisionInfo>();
 
@@ -76,6 +83,147 @@
         /// Hard parameters per mode: Tuple&lt;string, ModelCommonParam&gt; or its JSON text.
         /// </summary>
         public List<object> ModelCommonParams { get; set; }
+
+        /// <summary>
+        /// The newest revision of the cabinet file (the one with the highest number), or null when
+        /// it has none.
+        /// </summary>
+        public RevisionInfo GetLatestRevision()
+        {
+            return FindLatestRevision(null);
+        }
+
+        /// <summary>
+        /// The newest release revision, or null when the file was never published as release.
+        /// </summary>
+        public RevisionInfo GetLatestRelease()
+        {
+            return FindLatestRevision(info => info.IsRelease());
+        }
+
+        /// <summary>
+        /// The newest beta revision, or null when the file has none.
+        /// </summary>
+        public RevisionInfo GetLatestBeta()
+        {
+            return FindLatestRevision(info => info.IsBeta());
+        }
+
+        /// <summary>
+        /// The revision with the given number, or null.
+        /// </summary>
+        public RevisionInfo GetRevision(int revisionNumber)
+        {
+            return FindLatestRevision(info => info.revision == revisionNumber);
+        }
+
+        /// <summary>
+        /// True when the file has been published as release at least once.
+        /// </summary>
+        public bool IsReleased()
+        {
+            return GetLatestRelease() != null;
+        }
+
+        /// <summary>
+        /// The number the next revision gets: one above the highest number so far (beta and
+        /// release share one sequence), and at least FirstRevisionNumber.
+        /// </summary>
+        public int GetNextRevisionNumber()
+        {
+            RevisionInfo latest = GetLatestRevision();
+            if (latest == null)
+            {
+                return FirstRevisionNumber;
+            }
+            return Math.Max(latest.revision + 1, FirstRevisionNumber);
+        }
+
+        /// <summary>
+        /// Records a new revision published with the given type (RevisionInfo.BetaPublishType or a
+        /// release type), numbers it after the newest one and puts it first in RevisionInfos.
+        /// </summary>
+        public RevisionInfo AddRevision(int publishType)
+        {
+            SortRevisions();
+            RevisionInfo info = new RevisionInfo(publishType, GetNextRevisionNumber());
+            RevisionInfos.Insert(0, info);
+            return info;
+        }
+
+        /// <summary>
+        /// Puts RevisionInfos back into its documented order, newest first, and drops empty
+        /// entries; a list missing from a file becomes an empty one. Revisions with the same
+        /// number keep their order.
+        /// </summary>
+        public void SortRevisions()
+        {
+            if (RevisionInfos == null)
+            {
+                RevisionInfos = new List<RevisionInfo>();
+                return;
+            }
+            List<RevisionInfo> sorted = RevisionInfos
+                .Where(info => info != null)
+                .OrderByDescending(info => info.revision)
+                .ToList();
+            RevisionInfos.Clear();
+            RevisionInfos.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// True when both cards carry the same cabinet file, that is the same non-empty
+        /// CabinetConfigGuid.
+        /// </summary>
+        public bool IsSameCabinetFile(ReceiverCard other)
+        {
+            if (other == null || CabinetConfigGuid == null || other.CabinetConfigGuid == null
+                || CabinetConfigGuid.Length == 0)
+            {
+                return false;
+            }
+            return CabinetConfigGuid.SequenceEqual(other.CabinetConfigGuid);
+        }
+
+        /// <summary>
+        /// True when this card's cabinet file is the same file as the other's and its newest
+        /// revision has a higher number. A file without revisions is older than one with any.
+        /// </summary>
+        public bool IsNewerRevisionThan(ReceiverCard other)
+        {
+            if (!IsSameCabinetFile(other))
+            {
+                return false;
+            }
+            RevisionInfo mine = GetLatestRevision();
+            if (mine == null)
+            {
+                return false;
+            }
+            RevisionInfo theirs = other.GetLatestRevision();
+            return theirs == null || mine.revision > theirs.revision;
+        }
+
+        private RevisionInfo FindLatestRevision(Func<RevisionInfo, bool> filter)
+        {
+            if (RevisionInfos == null)
+            {
+                return null;
+            }
+            RevisionInfo latest = null;
+            foreach (RevisionInfo info in RevisionInfos)
+            {
+                if (info == null || (filter != null && !filter(info)))
+                {
+                    continue;
+                }
+                if (latest == null || info.revision > latest.revision)
+                {
+                    latest = info;
+                }
+            }
+            return latest;
+        }
     }
 
     /// <summary>
@@ -122,9 +270,40 @@
     [Serializable]
     public class RevisionInfo
     {
+        /// <summary>
+        /// The value of pulishType for a beta revision; any other value marks a release.
+        /// </summary>
+        public const int BetaPublishType = 0;
+
+        public RevisionInfo()
+        {
+        }
+
+        public RevisionInfo(int publishType, int revisionNumber)
+        {
+            pulishType = publishType;
+            revision = revisionNumber;
+        }
+
         public int pulishType { get; set; }
 
         public int revision { get; set; }
+
+        /// <summary>
+        /// True when this revision was published as beta.
+        /// </summary>
+        public bool IsBeta()
+        {
+            return pulishType == BetaPublishType;
+        }
+
+        /// <summary>
+        /// True when this revision was published as release.
+        /// </summary>
+        public bool IsRelease()
+        {
+            return !IsBeta();
+        }
     }
 
     /// <summary>
